The check of a detached signature against caller-selected certificates accepts the signature only as bare Base64. Common tools also write PKCS#7 signatures as PEM text, with BEGIN and END lines around the Base64, and such a signature fails with a format error although its data is intact. Callers have to strip those lines themselves. Please accept PEM signatures labelled PKCS7 or CMS as well. Bare Base64 must behave as it does today. PEM text holding no signature, or more than one, should still be a format error, with a message saying which.

The handler turns the signature into a stream by passing input.SignContent straight to Convert.FromBase64String and wrapping the bytes in a MemoryStream. That method tolerates spaces and line breaks, so Base64 wrapped at 64 characters already works. It does not tolerate a hyphen, and every PEM block starts and ends with hyphens. A signature saved as PEM is therefore refused before the verifier sees it, even though the characters between the two boundary lines are exactly what the method would accept.

Two inputs make this concrete. The short text MIIB is not a full signature, but it decodes to the bytes 30 82 01, and it does so under both the present and the new lines. If the same four characters stand between a BEGIN PKCS7 line and an END PKCS7 line, the present call throws FormatException at the first hyphen. With the new decoding, the block is located, its label is compared, and the same three bytes 30 82 01 reach the stream. Nothing after that point needs to know which form arrived.

The decision between the two forms has to be safe for everything that works today. I test for the BEGIN marker, which contains hyphens. Since no hyphen can occur in Base64 that the present call accepts, any text that decodes now lacks the marker and goes down the same Convert.FromBase64String path with the same result. Malformed text without the marker also goes there and keeps the exception it gets today. Only inputs that are certain to fail now take the new branch, so I need no extra request field to announce the format.

For finding the block I prefer PemEncoding from System.Security.Cryptography to trimming the first and last lines by hand. Manual trimming looks shorter, but it would have to deal with different line endings, explanatory text before the block, and a BEGIN label that does not match its END label. PemEncoding.TryFind covers those and hands back ranges for the label, the data and the whole block. The cost is one more using directive and no new package. Putting the logic in a private static method also keeps the span work out of the async Handler, where span locals are awkward.

The label matters. PEM is only an envelope, and a certificate or a key can sit in one just as well. I accept PKCS7 and CMS, the two labels in ordinary use for this structure, and keep them in one array so that the comparison stays simple. Other labels are not guessed at. If a caller pastes only a certificate block, the bytes would be valid Base64 but not a signature, and a format error that names the expected labels is more useful than whatever the verifier would make of them.

Text may contain several blocks, for example a certificate followed by the signature. Taking only the first block would refuse that for no good reason, so the method walks through all of them and passes over labels it does not want. After each match it continues from the end of that block, so the loop always advances and ends when nothing more is found. This also means the position of the signature among the blocks is irrelevant.

Two signature blocks are a different matter. The handler verifies one signature stream and returns one result, so choosing the first silently would leave the caller believing that both had been checked. I throw FormatException in that case, with its own message. An empty PKCS7 block, if it is the only signature block, is treated like a missing one, because it carries no signature to verify. A block with damaged Base64 is not recognised by TryFind, so if it is the only one, the text ends in the same error for a missing signature.

The exception type stays FormatException for all of these, which is what hyphenated text produces today, so code that catches it keeps working. What a caller can notice is the message: PEM text without a usable signature now gets a Russian sentence about PEM instead of the library's general remark about invalid Base64. The order of work in Handler is also the same, with the content decoded first and the signature second, so when both are bad the content error still comes first.

The comment above the two streams says the signature is decoded directly, which stops being the whole truth, so it has to be reworded. The file header and the documentation on Handler should mention the two accepted forms, since that is where someone preparing a request would look. The content keeps going through the injected converter; PEM is not a usual envelope for arbitrary signed content, and widening that input would be a separate decision.

A test should pin that bare Base64, wrapped Base64 and PEM under each of the two labels give the verifier identical signature bytes. It should also cover a certificate block placed before the signature, which must succeed, and three refusals: a certificate block alone, two signature blocks, and an empty signature block. Each refusal should be checked for FormatException. One more case with malformed text that has no BEGIN marker would guard the unchanged path.

@@ -3,7 +3,8 @@
  * public keys or as thumbprints. Search parameters are built from those two arrays, then the
  * content and signature are decoded into streams. The certificates are fetched, logged and handed
  * to the verifier, and they are disposed once verification ends. The result is mapped to the
- * response with the store name.
+ * response with the store name. The signature may come as bare Base64 or as PEM text that holds
+ * one PKCS7 or CMS block.
  */
 using Helpers.StreamOperations;
 using TA.IxdeTro.Abstractions;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Telbenix.Optimization.Base64Converter.Abstractions;
 using IxdeTro.Interface.Base;
@@ -25,6 +27,15 @@
 {
     internal class MrCheckSignWithCertHandler : ProcessHandlerBase<InputDto, OutputDto>
     {
+        // Start of a PEM boundary line. It contains '-', which never occurs in valid Base64.
+        private const string PemBeginMarker = "-----BEGIN ";
+
+        // PEM labels under which a PKCS#7 signature is accepted.
+        private static readonly string[] SignaturePemLabels = [
+            "PKCS7",
+            "CMS"
+        ];
+
         private readonly IIxdeTro _iIxdeTro;
         private readonly IBase64Converter _base64Converter;
         private readonly ILogger<MrCheckSignWithCertHandler> _logger;
@@ -43,6 +54,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The signature is accepted as bare Base64 or as PEM text with a single PKCS7 or CMS block.
+        /// </remarks>
         public override async Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
         {
             // Content must pass IsBadInputStream and the signature must be non-empty before any
@@ -58,10 +72,10 @@
             var certAdditionalCheck = CertInfoHelper.GetCertFindParamList(input.PublicKeysArrayBase64,
                 input.PublicKeysArrayThumb);
 
-            // Content uses the injected converter. The signature is decoded directly and throws
-            // FormatException if it is malformed.
+            // Content uses the injected converter. The signature is decoded from bare Base64 or
+            // PEM and throws FormatException if it is malformed.
             await using var contentStream = await this._base64Converter.Decode(input.Content);
-            await using var signatureStream = new MemoryStream(Convert.FromBase64String(input.SignContent));
+            await using var signatureStream = new MemoryStream(DecodeSignature(input.SignContent));
 
             contentStream.Position = 0;
             signatureStream.Position = 0;
@@ -91,5 +105,38 @@
 
             return OutputDto.Convert(this._iIxdeTro.ConvertCheckSignResult(verifyResult, input.StoreName));
         }
+
+        /// <summary>
+        /// Decodes a signature given as bare Base64 or as PEM text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Base64 is malformed, or the PEM text does not hold exactly one signature.
+        /// </exception>
+        private static byte[] DecodeSignature(string signContent)
+        {
+            if (!signContent.Contains(PemBeginMarker, StringComparison.Ordinal)) {
+                return Convert.FromBase64String(signContent);
+            }
+
+            byte[] signature = null;
+            var rest = signContent.AsSpan();
+            while (PemEncoding.TryFind(rest, out var block))
+            {
+                // Blocks with other labels, such as certificates, are passed over.
+                if (Array.IndexOf(SignaturePemLabels, rest[block.Label].ToString()) >= 0)
+                {
+                    if (signature != null) {
+                        throw new FormatException("PEM содержит более одного блока подписи!");
+                    }
+                    signature = Convert.FromBase64String(rest[block.Base64Data].ToString());
+                }
+                rest = rest[block.Location.End..];
+            }
+
+            if (signature == null || signature.Length == 0) {
+                throw new FormatException("PEM не содержит подписи в блоке PKCS7 или CMS!");
+            }
+            return signature;
+        }
     }
 }
